The rule for replacing the listener selection with a single device is written out twice: once when the section goes back from talkers to listeners, and once when a navigation request targets a listener. The two copies guard the selection differently, so a later change to one could easily miss the other. Keep that rule in one place, with the resulting selection unchanged in every case.

Two pieces of code here do the same job. When ShowTalkers becomes false, the else branch clears SelectedListeners and then adds SelectedTalker, provided it is not null and Listeners contains it. ShowListenerFromNavigationRequest clears SelectedListeners too, looks up a listener by EntityId and adds it if the lookup found one. Both mean "select only this device, or nothing", but each spells out the clearing, the check and the adding for itself. The checks also differ: one tests membership in Listeners, while the other relies on the device having just come from there. A reader has to work out that the difference is harmless.

I want one private method, SelectOnlyListener, that takes a nullable device, clears the selection and adds the device only if it is non-null and in Listeners. I keep the stricter check inside it, because the talker path needs it: a selected talker need not be a listener at all. For the navigation path the check is redundant, since FirstOrDefault over Listeners returns either null or one of its elements. It costs one more scan of the list, which is negligible for a user-triggered jump. Leaving the membership test at the talker call site would also work, but then the rule would still be split between caller and helper.

The navigation method must still set ShowTalkers to false before it selects the target, because that assignment can itself put the selected talker into the selection. Take listeners A and B, with A as the selected talker and talkers showing, and a request that targets B. Today the switch leaves A selected, then the second clear and add leave only B. With the helper, the switch calls SelectOnlyListener with A, the navigation method calls it with B, and the result is again only B. If the target matches no listener, the lookup gives null and the selection ends empty both ways. If the selected talker is not in Listeners, switching back also leaves it empty both ways.

One ordering detail moves. SelectedTalker is now read, and the EntityId lookup now runs, before the selection is cleared instead of after. That would matter only if something reacting to the clear changed SelectedTalker or Listeners, which is probably not the case but worth checking in the collection handlers. The clear still comes before the add, so observers of SelectedListeners get the same sequence of notifications. The comment in the navigation method talks about the Clear that follows, so it needs rewording.

Tests construct this view model directly, and neither its constructor nor any public member changes. They should pin down four outcomes: switching back with a talker that is also a listener, switching back with one that is not, navigating to a known listener while another device is the selected talker, and navigating to an unknown one. The third matters most, because it fails if the order of the switch and the selection is ever reversed.

@@ -223,10 +223,7 @@
             if (value) {
                 SelectedTalker = SelectedListeners.FirstOrDefault(l => Talkers.Contains(l));
             } else {
-                SelectedListeners.Clear();
-                if (SelectedTalker != null && Listeners.Contains(SelectedTalker)) {
-                    SelectedListeners.Add(SelectedTalker);
-                }
+                SelectOnlyListener(SelectedTalker);
             }
         }
 
@@ -253,14 +250,20 @@
 
         public void ShowListenerFromNavigationRequest(NavigationRequestedEventArgs args) {
             // Setting ShowTalkers to false may add the selected talker to the selection, so the
-            // Clear that follows is needed to leave only the target listener. If no listener has
-            // the target's EntityId, the selection stays empty.
+            // selection is replaced afterwards to leave only the target listener. If no listener
+            // has the target's EntityId, the selection ends up empty.
             ShowTalkers = false;
+            SelectOnlyListener(Listeners.FirstOrDefault((ObservableDevice l) => l.CoreDevice.EntityId == args.TargetListenerStream?.EntityId));
+        }
+
+        /// <summary>
+        /// Replaces the listener selection with the given device. The selection is left empty when
+        /// the device is null or is not among the listed listeners.
+        /// </summary>
+        private void SelectOnlyListener(ObservableDevice? device) {
             SelectedListeners.Clear();
-            ObservableDevice? observableDevice = Listeners.FirstOrDefault((ObservableDevice l) => l.CoreDevice.EntityId == args.TargetListenerStream?.EntityId);
-
-            if (observableDevice != null) {
-                SelectedListeners.Add(observableDevice);
+            if (device != null && Listeners.Contains(device)) {
+                SelectedListeners.Add(device);
             }
         }
 
